Several of the level and life-timer helpers assume well-formed values and return nonsense otherwise. A level of 0 or below is formatted as "1-000" or "0--050". Check_MaxStetLv can return 0, and the top menu divides by that result. Level indexes and bonuses can come out zero or negative. If the device clock moves back, the life countdown shows more than the full refill wait, for example 75:00. A countdown that lands exactly on the wait shows 0:00 instead of granting the life. These helpers should keep their results in range for damaged saves and clock changes. Valid inputs must give exactly what they give today.

The numeric helpers in Util are written for the normal case: a running level of at least 1, a wave number of at least 1, and a refill anchor in SaveLoad.instance.timepaddelTime that lies in the past. Each one does plain arithmetic on those values with no check on the lower end. Valid values give sensible answers. A save that holds a level of 0, or a clock that has moved backwards, leads to strange results.

Start with the level formatting. Convert_PlayLevel subtracts 1, takes the remainder by 100 and adds 1. For 0 this gives -1 % 100 + 1, which is 0. For -150 it gives -151 % 100 + 1, which is -50, because C#'s remainder keeps the sign of the dividend. Convert_PlayLevelString builds on the same numbers. For 0 it prints "1-000", and for -150 the block is -151/100 + 1 = 0 and the place formats as "-050", so the text is "0--050". Neither is a stage a player can be on. I want a level below 1 to read as level 1, which gives 1 and "1-001".

I put that rule in one small private helper, Clamp_Level, which returns Mathf.Max of the value and 1. Every helper that takes a running level then applies the same rule. Mathf is already used in Get_LevelIndex, so no new dependency comes in. I keep the helper private so no outside name changes.

Check_MaxStetLv is the case that can actually crash something. It computes lvBase as _lv + 4 and multiplies lvBase by itself and by a factor from 4 to 10, depending on the saved level. With _lv of -4, lvBase is 0 and the result is 0. The top menu computes a percentage as level_value * 100 divided by Check_MaxStetLv of the saved level, so a zero result is an integer division by zero. Update_Paddle also compares level_value against this cap. A cap of 0 would count as reached for any non-negative level_value, and the refill would stop. With the argument clamped to at least 1, lvBase is at least 5 and the smallest factor is 4, so the result is at least 100.

I considered clamping the result instead, for example returning at least 1, but that leaves a cap that has nothing to do with the formula. Clamping the argument keeps the formula whole. A level below 1 simply gets level 1's cap. Valid arguments are untouched. Check_MaxStetLv(2) with a saved level of 10 or less is still 6 * 6 * 4 = 144, and a saved level of 25 with _lv 25 still gives 5046. The saved level used for the tier needs nothing, because anything at or below 10, negatives included, already falls into the first branch. I hold the clamped argument in a local and use it in each branch, so no branch can read the raw _lv by accident.

Get_LevelIndex caps at 5 but has no floor. For 0 it happens to give 1, since -1 / 10 truncates to 0. From -9 down it gives 0, and from -19 down it goes negative. Changing Mathf.Min to Mathf.Clamp between 1 and 5 keeps 1 to 10 at 1 and 41 or more at 5, and gives 1 below that. Get_LevelBonus returns _level - 1, so level 0 gives -1 and the result screen would show a negative bonus. Running the level through Clamp_Level makes the lowest value 0, which is what level 1 already gives.

Get_levelName clamps the wave number only from above. A playwavelevel of 0 or below builds a name like "level_0_3", which probably matches no map file, so the load fails. I add the matching lower bound of 1 next to the upper bound of 10 and update the doc comment to state the range. I leave _level alone. It comes from loadmaplevel, and I have not checked whether 0 is a legitimate map number there, so changing it could break real loads. The bonus branch and its write to prev_loadlevel stay as they are.

The life timer has two problems. The first is a negative elapsed time. sub_ is DateTime.Now minus the anchor. If the device clock is set back after the anchor was stored, sub_ is negative. Take lives below paddle_Max, level_value under the cap, and the clock set back by an hour, so sub_ is -3600. Neither branch runs, and the function returns Convert_TimeText(900 + 3600), which is "75:00". No life arrives until real time catches up with the old anchor, so the player waits over an hour for a 15-minute refill. The full-lives branch behaves badly in the same situation. rest_ is sub_ % wait, which is negative here, so the anchor is pushed into the future again.

When the elapsed time is negative, I move the anchor to now and treat the elapsed time as zero. The next life is then exactly one wait away, and the countdown reads "15:00". The check goes right after p_max_ is computed and before either branch, so both branches only ever see a non-negative sub_. I chose not to keep the future anchor and clamp only the displayed text. That would show a reasonable number while the refill itself stayed stuck, which is worse than the honest "75:00".

The second problem is the comparison sub_ > wait. When the elapsed time equals the wait exactly, no life is added and the function returns Convert_TimeText(0), which is "0:00". One full interval has passed, and the comment above the branch says each full interval adds a life. With >=, an elapsed time of 900 adds one life, leaves a remainder of 0, moves the anchor to now and returns "15:00". The existing example is unaffected: 2000 seconds still add two lives and return "11:40".

Convert_TimeText casts the float straight to uint. C# leaves the result of an unchecked float-to-uint conversion unspecified when the value is out of range, and that covers negatives, NaN and infinities. The function is public, so I do not rely on Update_Paddle never passing such a value. Negative values and NaN become 0 and read "0:00". Anything above int.MaxValue, positive infinity included, is held at int.MaxValue. I use that cap rather than uint.MaxValue because int.MaxValue as a float rounds to 2147483648, which still fits in a uint, while uint.MaxValue as a float rounds to just past the uint range. In-range values behave as before: 700 still gives "11:40", and fractions are still cut off.

Nothing a caller passes today in the valid range gets a different answer, with one exception. An elapsed time of exactly one wait now refills instead of showing "0:00", and that is the point of the change. The header comment's description of Update_Paddle still holds.

Tests should pin down the boundaries. Convert_PlayLevel(0) and Convert_PlayLevel(-150) should give 1, and Convert_PlayLevelString(0) should give "1-001". Check_MaxStetLv(-4) with a low saved level should give 100, while Check_MaxStetLv(2) stays 144. Get_LevelIndex(-9) should give 1 and Get_LevelBonus(0) should give 0. Get_levelName with playwavelevel 0 should give a level_1_ name. Convert_TimeText(-5) and Convert_TimeText(float.NaN) should give "0:00". For Update_Paddle, an anchor one hour in the future should return "15:00" and move the anchor to about now. An anchor exactly 900 seconds back with lives below the maximum should add one life.

@@ -134,36 +134,48 @@
     }
 
     /// <summary>
+    /// Running levels start at 1. A value of 0 or below, as a damaged save can hold, is read as 1
+    /// so the level helpers never give a place of 0, a negative block or a negative bonus.
+    /// </summary>
+    private static int Clamp_Level(int _level)
+    {
+        return Mathf.Max(_level, 1);
+    }
+
+    /// <summary>
     /// Maps a running level to its place within a block of 100: 1 gives 1, 100 gives 100, 101 gives
-    /// 1.
+    /// 1. Levels below 1 count as 1, so 0 and -150 both give 1.
     /// </summary>
     public static int Convert_PlayLevel(int _level)
     {
-        int level = _level - 1;
+        int level = Clamp_Level(_level) - 1;
         return level % 100 + 1;
     }
 
     /// <summary>
     /// Formats the level as block number, a dash and a three-digit place, so 57 gives 1-057 and 101
-    /// gives 2-001.
+    /// gives 2-001. Levels below 1 count as 1, so 0 gives 1-001.
     /// </summary>
     public static string Convert_PlayLevelString(int _level)
     {
-        int level = _level - 1;
+        int level = Clamp_Level(_level) - 1;
         int _playlevel = level % 100 + 1;
         
         return (level/100+1) + "-" + ( String.Format("{0:000}", _playlevel) );
     }
 
     /// <summary>
-    /// Clamps the stage to 10, so wave 12 with level 3 gives level_10_3. The bonus name is returned
-    /// only while prev_loadlevel is -1, and returning it stores loadmaplevel there.
+    /// Clamps the stage to the range 1 to 10, so wave 12 with level 3 gives level_10_3 and wave 0
+    /// with level 3 gives level_1_3. The bonus name is returned only while prev_loadlevel is -1,
+    /// and returning it stores loadmaplevel there.
     /// </summary>
     public static string Get_levelName( int _level )
     {
         int stage = BaseGame.playwavelevel;
         if( stage > 10 )
             stage = 10;
+        if( stage < 1 )
+            stage = 1;
 
         string result = "level_"+stage+"_"+_level;
 
@@ -188,38 +200,40 @@
     /// <summary>
     /// The tier comes from the saved level and the base from the argument. The multiplier is 4 up
     /// to level 10 and rises by 1 for every ten levels, reaching 10 above level 60. Saved level 25
-    /// with _lv 25 gives 29 times 29 times 6, which is 5046.
+    /// with _lv 25 gives 29 times 29 times 6, which is 5046. An argument below 1 counts as 1, so
+    /// the base is at least 5 and the result at least 100; callers that divide by it never get 0.
     /// </summary>
     public static int Check_MaxStetLv( int _lv )
     {
         int levelBonus_max = 0;
         int lvBase = 0;
+        int lv_ = Clamp_Level( _lv );
   
 		if( SaveLoad.instance.level <= 10 ){
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 4;
         }else if( SaveLoad.instance.level <= 20 )
         {
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 5;
         }else if( SaveLoad.instance.level <= 30 )
         {
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 6;
         }else if( SaveLoad.instance.level <= 40 )
         {
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 7;
         }else if( SaveLoad.instance.level <= 50 )
         {
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 8;
         }else if( SaveLoad.instance.level <= 60 )
         {
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 9;
         }else if( SaveLoad.instance.level > 60 ){
-            lvBase = _lv + 4;
+            lvBase = lv_ + 4;
             levelBonus_max = lvBase * lvBase * 10;
         }
         
@@ -227,16 +241,21 @@
     }
 
     /// <summary>
-    /// Groups indexes in tens and caps the result at 5: 1 to 10 give 1, and 41 or more give 5.
+    /// Groups indexes in tens and keeps the result between 1 and 5: 1 to 10 give 1, 41 or more
+    /// give 5, and indexes below 1 give 1 as well.
     /// </summary>
     public static int Get_LevelIndex( int _index ){
         int index = (_index-1) / 10 + 1;
-        index = Mathf.Min(index, 5);
+        index = Mathf.Clamp(index, 1, 5);
         return index;
     }
 
+    /// <summary>
+    /// Grows by 1 for each level above the first. Levels below 1 count as 1, so the bonus is never
+    /// negative.
+    /// </summary>
     public static float Get_LevelBonus( int _level ){
-        return (_level-1) * 1;
+        return (Clamp_Level(_level)-1) * 1;
     }
 
 	/// <summary>
@@ -254,6 +273,14 @@
         float sub_ = (float)( DateTime.Now - SaveLoad.instance.timepaddelTime ).TotalSeconds; // 흘러간 시간
         float rest_ ;  // 남은 시간
         int p_max_ = Check_MaxStetLv( SaveLoad.instance.level );
+        // An anchor later than now, as left behind when the device clock is moved back, gives a
+        // negative elapsed time: the countdown would read more than the full wait and no life
+        // would come until the clock caught up. Such an anchor is moved to now, so the next life
+        // is one full wait away and the branches below only see a time that is not negative.
+        if( sub_ < 0 ){
+            SaveLoad.instance.timepaddelTime = DateTime.Now;
+            sub_ = 0;
+        }
         // When lives are full or level_value has reached the cap, no time builds up. The anchor
         // keeps only the part-interval and sub_ is set to zero, so the countdown shows the full
         // wait.
@@ -265,8 +292,9 @@
         
         // Each full interval adds a life, clamped to paddle_Max, and the anchor keeps the leftover
         // time. With 2000 seconds elapsed and a 900-second wait, 2 lives are added, 200 seconds
-        // remain and the text returned is 11:40.
-        if( sub_>wait ){
+        // remain and the text returned is 11:40. Exactly one wait already counts as a full
+        // interval, so 900 seconds add a life and return 15:00 rather than 0:00.
+        if( sub_>=wait ){
             count_ = (int)(sub_/wait);
             rest_ = sub_%wait;
             
@@ -288,7 +316,15 @@
 	public static string Convert_TimeText( float _time )
 	{
 		// Cuts the time to whole seconds and splits it into minutes and seconds, so 700 gives
-		// 11:40.
+		// 11:40. A negative or undefined time has no meaning as a countdown and reads 0:00, and a
+		// time beyond int.MaxValue seconds, infinity included, is held there, so the cast below
+		// always gets a value that fits.
+		if( float.IsNaN(_time) || _time < 0 ){
+			_time = 0;
+		}else if( _time > int.MaxValue ){
+			_time = int.MaxValue;
+		}
+
 		uint sec = (uint)_time % 60;
 		uint min = (uint)_time/60;
 
